A tutorial textbox whose bubble, text mesh or arrow is not assigned fails badly. A missing arrow stops start-up before the bubble is hidden, a missing text mesh stays unnoticed until the text changes, and the bare null error does not say which textbox is broken.

We want one error at start-up naming the textbox and every missing part, with the bubble still hidden. Changing the text, moving the bubble or handling the arrow without the needed part should raise an invalid-operation error naming it, and leave IsUp unchanged. Reset should finish whatever is missing. Fully assigned textboxes must behave as today.

The controller depends on three references assigned from outside: `bubble`, `textMesh` and `arrow`. Nothing checks them. `Awake` reads `arrow.transform.localPosition` as its first statement, and only afterwards scales the bubble to zero and deactivates it. If the arrow is missing, the exception leaves `Awake` before the hiding happens, so a bubble that should start hidden stays as the scene left it. A missing `textMesh` does not surface in `Awake` at all; it waits until `ChangeText` touches it, which may be well into a tutorial step.

The state also suffers. `MoveUp` sets `isUp` to true and only then calls `bubble.SetActive(true)`. Take a textbox named RallyBox with no bubble: under the present lines `MoveUp` throws a null error and `IsUp` afterwards says true, for a bubble that does not exist. Tutorial steps such as the rock-highlighting one branch on `IsUp`, so a wrong value there can lead to a second, confusing failure. With the check placed before the assignment, the same call throws "Tutorial textbox 'RallyBox' cannot move up: its bubble is missing." and `IsUp` is still false. `MoveDown` gets the same order, so a failed call does not flip the flag either.

`Reset` has a similar ordering problem. It calls `StopLoopArrow` before it clears `isUp` and hides the bubble, so a missing arrow leaves the bubble up, which is the one thing `Reset` exists to prevent. The name matters too: Unity calls a method named `Reset` itself in the editor when the component is first added, at which point none of the references are assigned, so today that call ends in an error about nothing useful. I want `Reset` to deal with whatever parts are there and never fail on an absent one.

For start-up I choose to log rather than throw. A single `Debug.LogError` can name every missing part at once and pass the component as context, so clicking the message leads to the object. With RallyBox lacking both text mesh and arrow, the present `Awake` stops at the arrow and says nothing about the text mesh; the new one logs "Tutorial textbox 'RallyBox' is missing: textMesh, arrow", skips the rest position and still hides the bubble. Throwing on the first missing part would make whoever fixes the scene go round twice.

For the later calls I choose to throw. Quietly skipping `MoveUp` or `ChangeText` is tempting, but steps hang their progress on `OnAnimationUpComplete` and `OnAnimationDownComplete`, and a silent return would leave a step waiting for a callback with no clue why. Invoking the delegates anyway would pretend a bubble had been shown. These calls already fail today, so failing with a clear message is the smaller change. The exception type becomes `InvalidOperationException` instead of a null error; a caller catching the old type would notice, though that is probably not something any tutorial step does.

One shared check builds the message, so the wording stays the same for text, bubble and arrow. It takes a `UnityEngine.Object`, which means Unity's own null comparison applies and a part destroyed during play is caught like one never assigned. That is why the text says "is missing" rather than "was not assigned". The arrow check sits in `StopLoopArrow`; `LoopArrow` probably passes through there first, which still has to be confirmed.

One timing case needs care. A textbox built in code must have its parts before `Awake` runs. For the arrow and bubble that is already required, since `Awake` uses both. For `textMesh` it is new: assigning it after `Awake` still works, but an error is now logged first. The code that builds textboxes sets all three together, so I expect no difference there, provided the object is activated afterwards.

Tests should pin down the start-up message for one and for two missing parts, that the bubble is inactive after `Awake` without an arrow, that `IsUp` stays false when `MoveUp` throws, and that `Reset` hides a raised bubble when the arrow is gone. A fully assigned textbox should log nothing and end `Awake` hidden with its scale at zero, as now.

@@ -35,19 +35,51 @@
 
 	void Awake()
 	{
-		arrowRestPosition = arrow.transform.localPosition;
-		SetBubbleScale(0f);
-		bubble.SetActive(false);
+		ReportMissingParts();
+		if (arrow != null)
+		{
+			arrowRestPosition = arrow.transform.localPosition;
+		}
+		HideBubble();
+	}
+
+	void ReportMissingParts()
+	{
+		string missing = (bubble == null ? ", bubble" : "") + (textMesh == null ? ", textMesh" : "") + (arrow == null ? ", arrow" : "");
+		if (missing.Length > 0)
+		{
+			Debug.LogError("Tutorial textbox '" + name + "' is missing: " + missing.Substring(2), this);
+		}
+	}
+
+	void RequirePart(Object part, string partName, string action)
+	{
+		if (part == null)
+		{
+			throw new System.InvalidOperationException("Tutorial textbox '" + name + "' cannot " + action + ": its " + partName + " is missing.");
+		}
+	}
+
+	// Missing parts are reported by Awake, so without a bubble there is just nothing to hide.
+	void HideBubble()
+	{
+		if (bubble != null)
+		{
+			SetBubbleScale(0f);
+			bubble.SetActive(false);
+		}
 	}
 
 	public void ChangeText(string text)
 	{
+		RequirePart(textMesh, "textMesh", "change its text");
 		textMesh.text = text;
 		textMesh.Commit();
 	}
 
 	public void MoveUp()
 	{
+		RequirePart(bubble, "bubble", "move up");
 		isUp = true;
 		bubble.SetActive(true);
 		MoveBubble(1f, "OnBubbleUp");
@@ -55,6 +87,7 @@
 
 	public void MoveDown()
 	{
+		RequirePart(bubble, "bubble", "move down");
 		isUp = false;
 		MoveBubble(0f, "OnBubbleDown");
 	}
@@ -65,10 +98,12 @@
 	public void Reset()
 	{
 		iTween.Stop(gameObject);
-		StopLoopArrow();
+		if (arrow != null)
+		{
+			StopLoopArrow();
+		}
 		isUp = false;
-		SetBubbleScale(0f);
-		bubble.SetActive(false);
+		HideBubble();
 	}
 
 	/// <summary>
@@ -82,6 +117,7 @@
 
 	public void StopLoopArrow()
 	{
+		RequirePart(arrow, "arrow", "move the arrow");
 		iTween.Stop(arrow);
 		arrow.transform.localPosition = arrowRestPosition;
 	}
